Text rendered with wrapping to a maximum width always starts at the left edge, so short caption lines cannot be centred or pushed to the right. Let callers of ConvertToBitmap3 choose the horizontal alignment of the wrapped lines, with today's left-aligned output remaining the default.

ConvertToBitmap3 turns the document into segments no wider than maxW when measured, then draws each one on its own line at x = 0. Only the vertical position is worked out per segment, from font_max_height, the measured height and y. For an on-screen caption this means that a short last line always hangs on the left, and the signature gives a caller no way to ask for anything else.

The drawing step is the right place to act, because the segment's FormattedText exists there and its Width can be compared with maxW. Padding the text with spaces would disturb the wrapping and would only be approximate. I use the platform's own TextAlignment as a trailing optional parameter that defaults to Left. The OSD dialogs already call this method with positional arguments ending in the font family, so those calls still compile and still get x = 0. Projects built against this assembly need rebuilding together with it, since the compiled signature changes.

Take maxW = 200 and a line measuring 80. Today it is drawn at x = 0 whatever the caller would like. With Center it starts at 60, with Right at 120, and with Left it stays at 0. The awkward case is a single character wider than the limit: with maxW = 40 and a width of 50, plain arithmetic gives -5 for Center and -10 for Right, which would cut off the start of the glyph. Clamping at 0 keeps that start inside the picture.

I align within maxW rather than the bitmap width, because maxW is the column the text is wrapped to. A caller that passes a maxW larger than width can therefore push right-aligned text past the image edge, so those two values should agree when alignment is used. Justify has no sensible meaning for separately drawn segments and behaves like Left. Tests should pin the default output, the centred and right offsets, and the clamp.

@@ -480,11 +480,12 @@
         /// <summary>
         /// 将文档文字按最大宽度换行转换为图片 WPF
         /// </summary>
-        public static BitmapSource ConvertToBitmap3(int width, int height, int maxW, string document, int fontsize, string fontFimaly)
+        public static BitmapSource ConvertToBitmap3(int width, int height, int maxW, string document, int fontsize, string fontFimaly, TextAlignment alignment = TextAlignment.Left)
         {
             // Works in two phases. It first turns the document into a flat list of TextDescribe
             // segments, each no wider than maxW when measured. It then draws every segment on its
-            // own line at x = 0. Runs of one paragraph are not placed side by side: each run
+            // own line, aligned within maxW. Only Center and Right move a line; Left and Justify
+            // both start it at x = 0. Runs of one paragraph are not placed side by side: each run
             // begins at least one new line.
             int fontSize = fontsize;//默认模板字体大小
 
@@ -746,8 +747,8 @@
                 return null;
             }
 
-            // The drawing phase places each segment at x = 0, bottom-aligns it to its stored
-            // font_max_height, and then moves y down by that height plus 1.
+            // The drawing phase places each segment at the x given by alignment, bottom-aligns it
+            // to its stored font_max_height, and then moves y down by that height plus 1.
             foreach (var item in textDescribeList)
             {
                 if (!string.IsNullOrEmpty(item.font_string))
@@ -760,6 +761,17 @@
 
                     //最大高度与自身高度的差值修补
                     double addWidth = item.font_max_height - formattedTest.Height + y;
+
+                    // A character wider than maxW would give a negative x, so x is kept at 0 or
+                    // more.
+                    if (alignment == TextAlignment.Center)
+                    {
+                        x = Math.Max(0, (maxW - formattedTest.Width) / 2);
+                    }
+                    else if (alignment == TextAlignment.Right)
+                    {
+                        x = Math.Max(0, maxW - formattedTest.Width);
+                    }
 
                     // Example: font_max_height = 30, a segment 24 high and y = 50 give a top of
                     // 56.
